DpMasterSubModul takes more code than its behaviour needs. The IE/PB link flag is built up through nested conditions, several methods assign a default result and then overwrite it, an empty message-type map goes through its own factory method, text list id 6 is a bare number, one override only forwards to its base, and stray semicolons follow some blocks. Simplify the class so that each rule about the IE/PB link can be read at a glance. This is a pure cleanup: every result, exception and base call must stay exactly as it is for callers and derived classes.

The class has one real job: it behaves like its base DP master unless the node subtype says that it sits inside an IE/PB link. That is a small rule, but the present code spreads it over flag assignments, result variables and nested blocks. I want the code to be about as short as the rule, without changing any answer it gives.

The constructor is the first place to look. It sets m_xIsInsideIEPBLink to false, then checks that nodeBaseInfo.Subtype is not null, then checks that IePbLink is true, and only then sets the flag to true. Those steps amount to one boolean expression: the subtype exists and its IePbLink is true. Writing it as a single assignment with && keeps the order of the checks, so a null subtype still stops the evaluation before IePbLink is read.

I keep the `true ==` comparison in that expression. It matches the style of the class, and it also means that I do not have to assume the exact type of IePbLink. If it were a nullable bool, the comparison would still produce a plain bool, whereas using the property directly as an operand would not compile.

With a single assignment left, the flag can be readonly. The comment on the field already says that it is set only in the constructor, and today nothing enforces that sentence. The keyword turns it into something the compiler checks. Derived classes cannot be affected, because the field is private.

The timing of the flag does not move either. The constructor body runs after the base constructor, so any virtual method that the base might call during construction finds the flag at its default of false. The same holds afterwards, because the assignment stays in the body and readonly does not alter when it happens.

The message-type map is the clearest piece of excess. InternSupportedMessageTypes creates a dictionary in a local called temp, adds nothing to it and returns it. The static field can simply be initialised with a new, empty dictionary. It remains one shared instance per class, created by a static initialiser as before. Once the factory is gone, the Private region holds only a field, so I move that field, together with its comment, up to the other fields and drop the region.

IEPBMaster derives from this class, and it has its own s_SupportedMessageTypes and its own InternSupportedMessageTypes, which it refers to through its own class name. Both members here are private, so that class cannot depend on them and keeps compiling as it stands.

GetNormalTextListId and SupportsDiagnostic share the same shape: store the base result, overwrite it if the flag is set, return the variable. For the text list I replace this with a conditional expression that picks between the IE/PB link id and the base id. The value 6 gets a named private constant, so the method says which list it selects and not only its number. For diagnostics, the base answer combined with the negated flag says the same thing in one line.

It would be tempting to return early when the flag is set and never ask the base. I decide against that. Today both methods always call their base version first, and the base may do more than return a value, or it may throw. Skipping the call would probably be harmless, but that would have to be checked in the base class, and a cleanup should not rest on it. So the text list method still stores the base id before choosing, and in SupportsDiagnostic the base call is the left operand of &&, which is always evaluated.

Two inputs show that the results agree. Take a subtype whose IePbLink is true, and suppose the base returns text list id 4 and reports diagnostic support. The present code sets the flag to true, replaces 4 with 6 and replaces true with false. The new code sets the flag to true, selects 6 from the conditional, and computes true && !true, which is false. Now take a null subtype with the same base answers. Both versions leave the flag false, return 4, and return true for diagnostics.

GetProfibusAddress starts from -1 and overwrites it when ComponentInfo and its NodeBase are both present. I turn the condition around so that the missing case returns -1 at once and the normal case returns PBPhysicalAddress directly. By De Morgan, the inverted test with || is the exact opposite of the present one, and it still avoids touching NodeBase on a null ComponentInfo. With an address of 12, both forms return 12; with a null NodeBase, both return -1. I prefer the if statement to a conditional expression here, because the return then converts the property to int in the same way as the present assignment does.

The IsDPMaster override does nothing except return base.IsDPMaster(). Without it, a call on this class reaches the inherited implementation directly and gets the same answer. IEPBMaster overrides IsDPMaster as well, and that override remains valid because the virtual method is still inherited. If it calls its base version, that call resolves to the same implementation the forwarding method reaches now. IsIEPBLinkMaster is different: it returns the flag and therefore carries part of the rule, so it stays.

The semicolons after closing braces are empty statements with no effect. Most of them disappear together with the blocks they follow. One remains after the null check for container, right beside the check for nodeBaseInfo, which has none, so I clean that one up too. The checks themselves keep their order, their exception type and their parameter names.

A test for this should pin the behaviour rather than the structure. It should construct the submodule with a null subtype, with IePbLink false and with IePbLink true, and compare the text list id, the diagnostic support and IsIEPBLinkMaster with the base answers or the link values. A base that already reports no diagnostic support is worth including, since the result must be false whatever the flag says. The Profibus address needs a case with a node base and one without, and IsDPMaster should give the same answer as the base. All of these should pass both before and after the cleanup, which is the point of it.

@@ -25,7 +25,19 @@
         /// <summary>
         /// Set only in the constructor, so a subtype change after construction is not picked up.
         /// </summary>
-        private bool m_xIsInsideIEPBLink;
+        private readonly bool m_xIsInsideIEPBLink;
+
+        /// <summary>
+        /// Id of the normal text list that is used inside an IE/PB link.
+        /// </summary>
+        private const int c_nIEPBLinkTextListId = 6;
+
+        /// <summary>
+        /// The map is empty, so no message band type is mapped to an alarm category for this
+        /// submodule.
+        /// </summary>
+        private static readonly Dictionary<MessageBandType, AlarmCategoryTypeId> s_SupportedMessageTypes =
+            new Dictionary<MessageBandType, AlarmCategoryTypeId>();
         #endregion
 
         #region Constructors
@@ -38,38 +50,16 @@
             if (null == container)
             {
                 throw new ArgumentNullException("container");
-            };
+            }
             if (null == nodeBaseInfo)
             {
                 throw new ArgumentNullException("nodeBaseInfo");
             }
             #endregion
-            m_xIsInsideIEPBLink = false;
 
-            // A null subtype leaves the flag false, so the submodule behaves as a plain DP master.
-            if (null != nodeBaseInfo.Subtype)
-            {
-                if (true == nodeBaseInfo.Subtype.IePbLink)
-                {
-                    m_xIsInsideIEPBLink = true;
-                };
-            };
-        }
-        #endregion
-
-        #region Private
-
-        /// <summary>
-        /// The map is empty, so no message band type is mapped to an alarm category for this
-        /// submodule.
-        /// </summary>
-        private static readonly Dictionary<MessageBandType, AlarmCategoryTypeId> s_SupportedMessageTypes = InternSupportedMessageTypes();
-
-        private static Dictionary<MessageBandType, AlarmCategoryTypeId> InternSupportedMessageTypes()
-        {
-            Dictionary<MessageBandType, AlarmCategoryTypeId> temp = new Dictionary<MessageBandType, AlarmCategoryTypeId>();
-
-            return temp;
+            // With a null subtype the flag is false, so the submodule behaves as a plain DP master.
+            m_xIsInsideIEPBLink = (null != nodeBaseInfo.Subtype)
+                && (true == nodeBaseInfo.Subtype.IePbLink);
         }
         #endregion
 
@@ -89,25 +79,17 @@
         /// <returns></returns>
         public override int GetNormalTextListId()
         {
-            // The base text list id is kept unless the submodule sits inside an IE/PB link.
-            int nRetVal = base.GetNormalTextListId();
-            if (true == m_xIsInsideIEPBLink)
-            {
-                nRetVal = 6;
-            };
-            return nRetVal;
+            // The base is always asked; its id is used unless the submodule sits inside an
+            // IE/PB link.
+            int nBaseTextListId = base.GetNormalTextListId();
+            return m_xIsInsideIEPBLink ? c_nIEPBLinkTextListId : nBaseTextListId;
         }
 
         public override bool SupportsDiagnostic()
         {
-            // Inside an IE/PB link, diagnostics are switched off even when the base reports
-            // support.
-            bool xRetVal = base.SupportsDiagnostic();
-            if (true == m_xIsInsideIEPBLink)
-            {
-                xRetVal = false;
-            };
-            return xRetVal;
+            // The base is always asked, but inside an IE/PB link diagnostics are switched off
+            // even when the base reports support.
+            return base.SupportsDiagnostic() && !m_xIsInsideIEPBLink;
         }
 
         internal override IDictionary<MessageBandType, AlarmCategoryTypeId> SupportedMessageTypes
@@ -122,17 +104,11 @@
         public override int GetProfibusAddress()
         {
             // -1 is returned when ComponentInfo or its NodeBase is missing.
-            int address = -1;
-            if ((null != ComponentInfo) && (null != ComponentInfo.NodeBase))
+            if ((null == ComponentInfo) || (null == ComponentInfo.NodeBase))
             {
-                address = ComponentInfo.NodeBase.PBPhysicalAddress;
+                return -1;
             }
-            return address;
-        }
-
-        public override bool IsDPMaster()
-        {
-            return base.IsDPMaster();
+            return ComponentInfo.NodeBase.PBPhysicalAddress;
         }
 
         public override bool IsIEPBLinkMaster()
